Importing email settings only works when every item is present. A setup that relays mail without authentication has no login or password to carry, and a sender name is only cosmetic, yet leaving out any of these aborts the import after the base configuration has already been imported. Please let email settings import without a login, password or sender name. A setting that has a login must still have its password, and everything else stays mandatory. When mandatory items for the chosen protocol are missing, the error should name all of them at once, so an archive can be corrected in one go.

The import works in two stages: the base configuration import runs first, and when it succeeds the setting items become a DTO that is serialized and sent to the email-settings web API. The conversion reads its items through a dictionary indexer, and the comment above that dictionary says plainly that the indexer throws KeyNotFoundException for any key that is missing. So the conversion treats every item it reads as mandatory, whether or not the item means anything for the mail server in question.

That is too strict for three items. The login and the password are read with ignoreCaseItems["login"] and ignoreCaseItems["password"], although a mail relay inside a network commonly accepts messages without authentication. The sender name is read the same way for both protocols, although it is only a display text next to the sender address. An absent key stops the import, while a key that is present with a null value passes through `as string` and arrives in the DTO as null. The DTO can already express "not set"; only the lookup refuses it.

The timing makes it worse. The conversion happens inside the `result.Success` branch, so by the time the exception appears the base import has reported success. The administrator is left with a configuration that is probably stored by the first stage but was never sent to the web API, and all of that because of an item that did not matter.

I want absence to mean the same as a null value for exactly those three items. A small lookup, GetOptionalString, uses TryGetValue and returns null when the key is absent, and otherwise applies the same `as string` conversion as today. A value that is present therefore gives the result it gives now, including a non-string value, which still becomes null.

I do not want to relax every lookup in this way. A Google sender without its client secret, or an SMTP sender without a server address, cannot send anything, and saving it quietly would swap a clear import error for mail that fails later. A missing enableSsl also stays an error, because picking a transport mode on the administrator's behalf is a decision the archive should make. The mandatory items go into two arrays, one for googleAPI and one for the other protocols, with senderEmail in both.

The password needs its own rule. If the setting has no login, a missing password is normal. If it has a login, a missing password more likely means the archive has been trimmed or edited by hand, and accepting it would send a login with a null password. So GetRequiredKeys adds password to the SMTP list whenever the login is a non-empty string. An empty login counts as no login, which fits how a form with a blank field would probably be exported.

Since the mandatory items are now known as a list, the check can look at all of them before filling the DTO. The indexer stops at the first gap, so someone repairing an archive by hand finds the gaps one attempt at a time, and each attempt runs the base import again. EnsureRequiredItems collects the absent keys and throws once. I keep KeyNotFoundException as the type, so a handler that catches it keeps working; only the message is different.

mailProtocol is the exception to the complete list. Until the protocol is known, there is no way to say which other items are mandatory, so it is still read first through the indexer and its absence is still reported alone. I move the googleAPI comparison into a local, isGoogleApi, because both the check and the branch need the answer and they should not be able to disagree.

Take a setting with mailProtocol "smtp", a server address, serverPort "25", enableSsl "false" and a senderEmail, but no login, password or senderName. Today the read of "login" throws KeyNotFoundException and nothing goes to the web API. With the new lookup the login is null, the password is not added to the mandatory list, the check passes, and the DTO carries null for userName, password and senderName on its way to the PUT.

Now take the same setting with login "mailer" added, and both password and senderEmail absent. Today the password lookup throws, and the sender address is not discovered until the password has been supplied. Under the new rule the mandatory list is serverAddress, serverPort, enableSsl, senderEmail and password, and the message reads "The email setting lacks required items: senderEmail, password." One correction to the archive covers both.

I considered running the check before the base import, so that a broken archive leaves nothing behind. That changes which outcome wins when the base import also fails: the caller would get an exception where it gets the failed result today. The first stage may also have some influence on the items, which would have to be checked. I leave the order alone and say in the comments that the throw comes after the base import and before any HTTP call.

The JSON field names do not change, and the absent items travel as ordinary null properties. A Google setting already leaves userName and password unset, so the web API probably accepts null for those two. Whether it accepts a null senderName, and a null login together with a non-Google protocol, still has to be checked against the endpoint, since its validation decides whether the PUT succeeds. The comments that call every key mandatory would become false, so they change along with the behaviour.

Tests should pin down both sides of the line. An SMTP setting without login, password and sender name should produce a request with nulls in those fields, and one whose login is an empty string and whose password is absent should produce a request with an empty userName and a null password. A login without a password should throw and name password. A googleAPI setting without a sender name should go through, while one lacking two Google items should name both in a single message. A complete setting with oddly cased keys should still give the same payload as before, because the check runs on the case-insensitive copy.

@@ -3,6 +3,8 @@
  * first, and only if it succeeds are the setting items turned into a DTO. That DTO is then sent as
  * JSON in a PUT to the email-settings web API. A non-success HTTP status throws from
  * EnsureSuccessStatusCode instead of returning a failed result.
+ * The login, the password and the sender name may be absent from the setting, but a login needs its
+ * password. Any other missing item throws KeyNotFoundException after the base import has run.
  */
 using GrapeCity.Enterprise.Storage.Facade;
 using Microsoft.Extensions.Configuration;
@@ -24,12 +26,32 @@
         protected override string PluginKey { get; } = "server";
         protected override string SettingsGroupKey { get; } = "smtp";
 
+        // Items that a "googleAPI" setting has to carry.
+        private static readonly string[] GoogleApiRequiredKeys =
+        {
+            "googleClientId",
+            "googleClientSecret",
+            "googleTokens",
+            "senderEmail",
+        };
+
+        // Items that a setting with any other protocol has to carry. GetRequiredKeys adds the
+        // password when there is a login.
+        private static readonly string[] SmtpRequiredKeys =
+        {
+            "serverAddress",
+            "serverPort",
+            "enableSsl",
+            "senderEmail",
+        };
+
         public override async Task<SettingImportResult> ImportSetting(IStorageSession session, IServiceProvider serviceProvider, Stream readStream, IdMapping[] mappings, Setting setting, CancellationToken token)
         {
             // A failed base result is returned as is, and no HTTP call is made.
             var result = await base.ImportSetting(session, serviceProvider, readStream, mappings, setting, token);
             if (result.Success)
             {
+                // Throws before any HTTP call when the setting lacks a required item.
                 var dto = CreateFromSetting(setting.Items);
                 var httpClient = CreateClient(serviceProvider);
                 var stringContent = new StringContent(JsonConvert.SerializeObject(dto));
@@ -58,6 +80,7 @@
             [JsonProperty("enableSsl")]
             public bool enableSsl { get; set; }
 
+            // Null, like the password, when the mail server needs no login.
             [JsonProperty("userName")]
             public string? userName { get; set; }
 
@@ -86,13 +109,18 @@
         private EmailSettingDTO CreateFromSetting(IDictionary<string, object> items)
         {
             // Copies the items with case-insensitive keys, so "MailProtocol" and "mailProtocol"
-            // both resolve. The indexer throws KeyNotFoundException for any key that is missing.
+            // both resolve.
             var ignoreCaseItems = new Dictionary<string, object>(items, StringComparer.OrdinalIgnoreCase);
             var dto = new EmailSettingDTO();
+            // The protocol decides which other items are required, so it is read first. The
+            // indexer throws KeyNotFoundException when it is missing.
             dto.emailSenderType = ignoreCaseItems["mailProtocol"] as string;
+            var isGoogleApi = dto.emailSenderType.Equals("googleAPI", StringComparison.OrdinalIgnoreCase);
+            EnsureRequiredItems(ignoreCaseItems, GetRequiredKeys(ignoreCaseItems, isGoogleApi));
+
             // A "googleAPI" sender fills only the Google credentials; any other protocol fills
             // server address, port, SSL and login instead.
-            if (dto.emailSenderType.Equals("googleAPI", StringComparison.OrdinalIgnoreCase))
+            if (isGoogleApi)
             {
                 dto.googleClientId = ignoreCaseItems["googleClientId"] as string;
                 dto.googleClientSecret = ignoreCaseItems["googleClientSecret"] as string;
@@ -115,15 +143,56 @@
                     dto.enableSsl = enableSsl;
                 }
 
-                // The setting stores the user name under "login".
-                dto.userName = ignoreCaseItems["login"] as string;
-                dto.password = ignoreCaseItems["password"] as string;
+                // The setting stores the user name under "login". Both items may be absent for a
+                // mail server that needs no login.
+                dto.userName = GetOptionalString(ignoreCaseItems, "login");
+                dto.password = GetOptionalString(ignoreCaseItems, "password");
             }
 
-            // The sender fields are set for both protocols.
-            dto.senderName = ignoreCaseItems["senderName"] as string;
+            // The sender fields are set for both protocols. Only the address is required.
+            dto.senderName = GetOptionalString(ignoreCaseItems, "senderName");
             dto.senderEmail = ignoreCaseItems["senderEmail"] as string;
             return dto;
         }
+
+        private static IEnumerable<string> GetRequiredKeys(IDictionary<string, object> items, bool isGoogleApi)
+        {
+            if (isGoogleApi)
+            {
+                return GoogleApiRequiredKeys;
+            }
+
+            var requiredKeys = new List<string>(SmtpRequiredKeys);
+            // A login without its password could not be used, so the two belong together.
+            if (!string.IsNullOrEmpty(GetOptionalString(items, "login")))
+            {
+                requiredKeys.Add("password");
+            }
+            return requiredKeys;
+        }
+
+        private static void EnsureRequiredItems(IDictionary<string, object> items, IEnumerable<string> requiredKeys)
+        {
+            // Collects every missing key first, so that one error names them all.
+            var missingKeys = new List<string>();
+            foreach (var key in requiredKeys)
+            {
+                if (!items.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException($"The email setting lacks required items: {string.Join(", ", missingKeys)}.");
+            }
+        }
+
+        // An absent item gives null, the same as an item stored with a null value.
+        private static string? GetOptionalString(IDictionary<string, object> items, string key)
+        {
+            return items.TryGetValue(key, out var value) ? value as string : null;
+        }
     }
 }
